The visitor can walk a whole software, but not just one of its hardware entries. Anyone interested in a single hardware has to walk the entire software and filter the result. Allow a walk to start at one hardware, with results tagged exactly as in the full software walk.

The narrowest entry point that takes a model element directly is VisitSoftware, which starts an empty stack and hands everything to VisitSoftwareImpl. There is no counterpart for hardware, so code that cares about one device has to enumerate the whole software and then pick out references by their hardware tag. That is wasted work, and it also makes the caller depend on how the tagging behaves, for instance that entries belonging to the software itself carry AnyHardware.

I add VisitHardware, taking the software and the hardware. The software has to be passed because each reference is tagged with one, and I don't expect a hardware to know its owner. The method starts the stack with the software and AnyHardware, then delegates to VisitHardwareImpl, the step the software walk should also go through for each hardware entry. I expect that method to swap AnyHardware for the given hardware and keep the software, so the tags agree with the full walk. An optional hardware filter on VisitSoftware would be the other way, but it would blur whether the software's own items belong in the result, and it would touch a method that ConfigModelExtensions already calls.

Take a software S with hardware entries H1 and H2, each adding one item without components. Today the only direct route is VisitSoftware(S), which gives S's own items plus those of both H1 and H2. With the new method, VisitHardware(S, H1) should give just H1's item, tagged S, H1 and Add, while VisitSoftware(S) gives what it gives now.

Both arguments are checked for null, and since the method is not an iterator the check fires at the call rather than on first enumeration. It does not verify that the hardware is actually listed under the software; the comment says so, because the tags simply follow what is passed. A test should pin that the result equals the slice of the software walk tagged with that hardware, in the same order, and that nothing from a sibling hardware or from the software's own items appears.

@@ -1,7 +1,7 @@
 /*
  * Walks configuration models depth-first and yields one ConfigModelReference per visited element,
  * tagged with the software, hardware and modification type in force at that point. The public
- * entry points start from a base configuration, base extensions, a single software or an existing
+ * entry points start from a base configuration, base extensions, a software, a hardware or an existing
  * reference, and all of them lead into private Visit…Impl methods that recurse through software,
  * hardware, item lists, items, components, containers, table columns and spec references. The
  * tagging state lives in a stack of Context values: a level copies the stack and pushes its own
@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// Walks a single hardware of the given software and tags the results as VisitSoftware would.
+    /// The software's own items and its other hardware entries are left out. Whether the hardware
+    /// is listed under the software is not checked.
+    /// </summary>
+    [return: NotNull]
+    public IEnumerable<ConfigModelReference> VisitHardware([NotNull] Software software, [NotNull] Hardware hardware)
+    {
+        EnsureArg6.IsNotNull(software);
+        EnsureArg6.IsNotNull(hardware);
+
+        // VisitHardwareImpl narrows AnyHardware to the given hardware.
+        Stack<Context> context = StartContext(new Context(software, ConfigModelReference.AnyHardware));
+        return VisitHardwareImpl(context, hardware);
+    }
+
+    /// <summary>
     /// Resumes a walk below an existing reference, using its stored software, hardware and
     /// modification type. The result begins with a new reference to the element itself and then
     /// lists its descendants. A plain component yields only itself, and an element that is neither
